A net trap only ends up where it was aimed when the target is right beside the attacker. With a target further off, the trap comes down one step from the attacker while the distant tile is the one recorded as occupied, so the visible trap and the blocked tile disagree. Doorways further than one step are not even searched for. The trap should land on the targeted tile or doorway at any distance, with adjacent throws landing where they do now. A throw that is refused and refunded should also no longer play the throw sound.

The coroutine works with two different ideas of where the trap goes. The occupancy check and the mark both use targetEntity, the tile that was aimed at. The trap object is placed from the attacker's position plus a direction of -1, 0 or 1 on each axis. Those two answers agree only when the target is at most one unit away on both axes.

A concrete case shows the gap. With the attacker at x 3, z 5 and the target at x 6, z 5, directionX becomes 1 and directionY stays 0, so the trap is positioned at x 4, z 5. The skillEntityAbove field is then set on the FloorScript of the tile at x 6. The tile that looks trapped is still free for another trap, and the tile that looks free refuses one. With the new placement the same throw puts the trap at x 6, z 5, the same tile that receives the mark.

The direction arithmetic is the cause, because it throws away the distance and keeps only the sign. I see no reason to repair it by multiplying by a distance, since targetPosition already holds the coordinates being compared against. Reading x and z straight from it removes both pairs of comparisons and leaves a single source for the spot. The alternative would be to refuse any target beyond one step, which would fit the header's words about a tile next to the attacker. I prefer to honour the aim, because the rest of the method already treats the aimed tile as the real one.

Adjacent throws have to come out the same. For an attacker at x 3 and a target at x 4, the present sum is 3 plus 1, and the new value is 4 taken directly. A diagonal neighbour works the same way on both axes, and a target on the attacker's own coordinates gives a zero offset today and the same coordinates afterwards. This relies on positions sitting on a grid of whole units, which the existing comparison of equal coordinates already suggests.

Height needs separate care. The present code sets the trap one unit below the attacker, and that does not depend on the target at all. I keep it that way and take only x and z from targetPosition, since a tile's own height may well differ from the level the trap is meant to lie at. The later throw animation ends 1.1 above this saved spot, so a changed height would shift the trap vertically for no good reason.

The moment of placement matters too. The trap is already at its resting spot when it is handed to the SkillEntity constructor, and that constructor may well read the transform. I therefore keep the positioning ahead of that call and say so in a comment. The first assignment, which puts the trap directly under the attacker, only serves as a base for the offset and has no purpose once the spot is computed in one go.

Doors need their own adjustment. For a door target the coroutine asks PathController.GetEmptyTiles for tiles within range 1 and looks for one at the door's position. If the landing spot alone changed, a doorway three steps off would still never be found, and the throw would probably be refused because the door itself has no suitable FloorScript. The search range therefore has to follow the distance to the target.

I count that distance as the sum of the offsets on x and z. GetEmptyTiles may measure range in steps along the axes or as a square around the start, and the sum is enough for either. An offset of 2 on x and 1 on z gives 3, and a door directly beside the attacker still gives 1. The result never drops below 1, so the search is never narrower than it is now. A larger range returns more tiles, but the loop still compares each one with the door's position, so the extra ones do no harm. It still has to be checked that GetEmptyTiles handles larger ranges from the attacker's position sensibly, for instance across a closed door.

The sound is the other visible fault in the same flow. PlayNetTrapSound is the first thing the coroutine does, ahead of the door search and the floor check, so a refused throw is heard even though the header says its cooldown and mana are refunded and the action is Cancelled. Moving the call inside the successful branch ties it to an actual trap. No wait stands between the old place and the new one in this part of the method, so a successful throw should sound just as prompt.

With the order settled, canPlace no longer has to live on the instance. It starts as true, may turn false a few lines later and is read straight after that, so a local value built from one condition says the same thing. The condition is the exact inverse of the present test: there must be a FloorScript, and its skillEntityAbove must be null. The mark can then use the floorScript already found, because targetEntity does not change between the check and the mark.

I leave one neighbouring oddity alone. The SkillEntity is created with targetEntity.room but added to sourceCharacter.room.interactableEntities, and those could differ when a throw crosses a doorway. Longer throws make that more likely, yet which list the rest of the game walks is a question for other code, and a tile in a doorway may not have a room of its own. Switching the list here without settling that could lose traps altogether, so it deserves its own check.

Tests should pin the trap's x and z to the target's for an adjacent, a diagonal and a distant tile, and confirm that the same tile's skillEntityAbove is set. A second distant throw at that tile should be Cancelled, refunded and silent. A doorway three steps away should accept a trap, and an adjacent doorway should behave as before. The header comment also has to change, since it promises a tile next to the attacker.

@@ -1,8 +1,9 @@
 /*
- * Places a net trap on a floor tile next to the attacker. The constructor reads the trap duration
- * from actionParameters[1] and keeps a door target. The coroutine swaps a door for the empty tile
- * at its position and checks that the tile's FloorScript holds no skill entity. It then spawns the
- * trap, registers it as a SkillEntity and gives its controller the attacker, damage and duration.
+ * Places a net trap on the targeted floor tile, next to the attacker or further away. The
+ * constructor reads the trap duration from actionParameters[1] and keeps a door target. The
+ * coroutine swaps a door for the empty tile at its position and checks that the tile's FloorScript
+ * holds no skill entity. It then plays the throw sound, spawns the trap at the target's x and z,
+ * registers it as a SkillEntity and gives its controller the attacker, damage and duration.
  * If the tile cannot take a trap, the cooldown and mana cost are refunded and the action is
  * Cancelled.
  */
@@ -13,7 +14,6 @@
 public class NetTrapAction : SingleTargetSkillAction
 {
     private int duration;
-    bool canPlace;
 
     private SimpleDoor door;
 
@@ -30,15 +30,11 @@
 
     public override IEnumerator Coroutine()
     {
-        Global.characterSound.PlayNetTrapSound();
-
-        canPlace = true;
-
         if (door != null)
         {
-            // For a door target, the empty tile within range 1 of the attacker at the door's
-            // position becomes the target, so the floor check below runs on that tile.
-            var scripts = PathController.GetEmptyTiles(sourceCharacter.position, 1);
+            // For a door target, the empty tile at the door's position becomes the target, so the
+            // floor check below runs on that tile. The search reaches as far as the door is away.
+            var scripts = PathController.GetEmptyTiles(sourceCharacter.position, StepsToTarget());
             for (var i = 0; i < scripts.Length; i++)
             {
                 if (scripts[i].transform.position == targetEntity.gameObject.transform.position)
@@ -51,46 +47,25 @@
 
         var floorScript = targetEntity.gameObject.GetComponentInChildren<FloorScript>();
         // A tile that already holds a skill entity, such as an earlier trap, cannot take another.
-        if (floorScript == null || floorScript.skillEntityAbove != null)
-            canPlace = false;
+        var canPlace = floorScript != null && floorScript.skillEntityAbove == null;
 
         if (canPlace)
         {
-            int directionX = 0;
-            int directionY = 0;
-            // Sign of the offset toward the target on each axis, e.g. attacker x 3 and target x 4
-            // gives directionX 1. Equal coordinates leave 0.
-            if (sourceCharacter.gameObject.transform.position.x > targetPosition.x)
-            {
-                directionX = -1;
-            }
-            else if (sourceCharacter.gameObject.transform.position.x < targetPosition.x)
-            {
-                directionX = 1;
-            }
-
-            if (sourceCharacter.gameObject.transform.position.z > targetPosition.z)
-            {
-                directionY = -1;
-            }
-            else if (sourceCharacter.gameObject.transform.position.z < targetPosition.z)
-            {
-                directionY = 1;
-            }
+            // The sound belongs to the throw, so a refused throw stays silent.
+            Global.characterSound.PlayNetTrapSound();
 
             var netTarp = Object.Instantiate(ResourceManager.GetObject<GameObject>("NetTrapItem"));
             // Layer 2 is Unity's built-in Ignore Raycast layer.
             netTarp.layer = 2;
-            netTarp.transform.position = sourceCharacter.gameObject.transform.position + new Vector3(0, -1, 0);
             netTarp.transform.parent = Global.levelGeometry.transform;
-            // Resting spot: one unit below the attacker, shifted one unit toward the target on
-            // each axis that differs.
-            netTarp.transform.position = new Vector3(netTarp.transform.position.x + directionX, netTarp.transform.position.y, netTarp.transform.position.z + directionY);
+            // Set before the SkillEntity is created, so the entity is built with the trap already
+            // on its tile.
+            netTarp.transform.position = RestingSpot();
 
             var en = new SkillEntity(netTarp, targetEntity.room, true);
             sourceCharacter.room.interactableEntities.Add(en);
             // Marking the tile here makes later placements on it fail the check above.
-            targetEntity.gameObject.GetComponentInChildren<FloorScript>().skillEntityAbove = en;
+            floorScript.skillEntityAbove = en;
 
             netTarp.GetComponent<NetTrapControl>().master = sourceCharacter;
             netTarp.GetComponent<NetTrapControl>().damage = damageData;
@@ -121,6 +96,26 @@
             status = ActionStatus.Cancelled;
         }
     }
+
+    // Resting spot: the target's x and z, one unit below the attacker's height.
+    private Vector3 RestingSpot()
+    {
+        var height = sourceCharacter.gameObject.transform.position.y - 1;
+
+        return new Vector3(targetPosition.x, height, targetPosition.z);
+    }
+
+    // Tiles between the attacker and the target, summed over both axes, e.g. an offset of 2 on x
+    // and 1 on z gives 3. Never less than 1.
+    private int StepsToTarget()
+    {
+        var origin = sourceCharacter.gameObject.transform.position;
+        var stepsX = Mathf.Abs(targetPosition.x - origin.x);
+        var stepsZ = Mathf.Abs(targetPosition.z - origin.z);
+
+        return Mathf.Max(1, Mathf.RoundToInt(stepsX + stepsZ));
+    }
+
     public override void ActionLog()
     {
 
